Renaming a role on the role page is awkward and easy to get wrong. Clicking a role's rename link leaves the name box as it was, nothing in the list shows which role is being renamed, and the rename cannot be abandoned. After a failed update the page drops back to adding, so a retry no longer targets that role. Starting a rename should fill the box with the current name and mark the role's row. Clicking the same link again should cancel. An unchanged name should be refused with a message, a failed rename should stay open for retry, and the box should be emptied once a rename ends.

Renaming is a two-step affair here. LinkButton3_Command turns btnAdd into a rename button by setting its caption to 修改, puts the role ID in CommandArgument and puts the old name in the tooltip. The next click on btnAdd reads the ID back and calls updateRoleName. The mechanism is sound, but the user sees almost none of it: a caption changes, and the old name appears only on hovering over the button.

The first gap is the name box. The rename handler never touches txtPowerName, so a role called 编辑 has to be retyped in full even to change one character, and whatever was typed earlier is still sitting there. The handler already has the name in e.CommandName, because it uses it for the tooltip. Copying it into the box costs nothing and gives the user something to correct. It does overwrite text typed before the link is clicked, which I accept, since a rename should start from the role's own name.

The second gap matters more. After the update, the present code puts the caption back to 增加 whether or not updateRoleName succeeded, as the comment there says. Suppose role 7 is 编辑, the user types 编审 and the update returns false. The alert asks for a retry, but the button is already in add mode with 编审 still in the box. The next click no longer aims at role 7, and it would probably create a second role named 编审. Following the message leads to the wrong operation.

With the new lines, the same failure leaves the caption at 修改 and CommandArgument at 7, so the second click calls updateRoleName with 7 and 编审 again. Only the success branch leaves rename mode, and it does so before the grid is refreshed, so the refreshed list carries no marked row. The success and failure messages keep their wording.

Leaving rename mode also empties the box. After a successful rename today, the new name stays in the box beside a button that adds. That is the same trap in a milder form, because one more click submits a name that a role already has. Clearing the box, the tooltip, the stored ID and the stored old name together means nothing of a finished rename remains.

Staying in rename mode after a failure makes a way out necessary, and there is none today short of completing a rename. A separate cancel button would be the obvious control, but it would need markup, or a control added at run time to a container whose contents I would have to check. The rename link is already on each row, so I let a second click on the same role's link cancel. Clicking another role's link moves the rename to that role.

A toggle works only if the user can see which role is active, so the row gets a light background and a tooltip saying that clicking the rename link again cancels. To find the row I look for a link button whose CommandArgument equals the stored ID, since the grid's link buttons carry the role ID there. I prefer this to looking up a control by ID, which would tie the code to names in the markup, or to reading a column of the DataSet whose name I would have to guess.

The marking belongs in Bind, right after DataBind. Binding builds fresh rows, so the old mark disappears by itself and there is no earlier style to remember or restore. Starting and cancelling a rename therefore both set the state and then call Bind. That costs one more selectRolePower call per click, which is acceptable on an administration page, and the user also sees the current list. On postbacks that do not bind, the colour and tooltip should survive in the rows' view state.

Putting it there settles one more case. If the role being renamed is no longer in the list after a refresh, its link is gone too and the user could never cancel. So when no row matches, the marking step ends the rename. This covers a role that disappears through someone else's action, and also deleting the role under rename, provided the delete handler binds again on success, which it probably does but should be checked.

When the role turns out to be missing at the moment the rename starts, the refresh would end rename mode at once and the click would seem to do nothing. LinkButton3_Command therefore checks the state after Bind and shows a message that the role no longer exists. In the failed-update path the failure alert is registered before Bind and the list is refreshed as well, so nothing further is needed there.

Filling the box makes it easy to press 修改 without changing anything. Under the present lines, submitting 编辑 for a role already named 编辑 runs an update and reports success. I refuse that with a short message and stay in rename mode. The trimmed input is compared with the old name exactly as the link supplied it. If the stored name were 编辑 with a trailing space, submitting 编辑 would still count as a change, so the space can still be removed.

The old name has to survive until the next postback, so it needs a place. Parsing it back out of the tooltip would tie logic to display text, and btnAdd.CommandName would overload a property that takes part in event bubbling. A ViewState entry is simpler, and it is removed when the rename ends. The ID stays in CommandArgument, and the caption still decides the mode, so the branches in btnAdd_Click work as before.

The refusal to rename 超级管理员 stays ahead of everything new in LinkButton3_Command. Clicking that role's link during another rename shows the same alert and leaves the other rename open, with its box content untouched. The header comment and the comment beside the refresh both describe the button as always switching back, so they have to be rewritten to match the new behaviour.

Tests should pin down the transitions. Starting on role 7 gives caption 修改, argument 7, box 编辑 and one marked row. A second click on that link gives 增加, an empty box and no mark. A false result from updateRoleName keeps argument 7 and the typed text, while a true result clears both. Submitting 编辑 unchanged must not reach updateRoleName. Finally, a refresh that no longer contains role 7 must bring the page back to add mode.

@@ -2,8 +2,10 @@
  * Lists all roles and lets a power-role holder add, rename or delete a role, or go on to edit its
  * feature flags in powlist.aspx or its scope in scopelist.aspx. The grid's link buttons carry the
  * role name in CommandName and the role ID in CommandArgument. Renaming takes two steps:
- * LinkButton3_Command switches btnAdd into rename mode and stores the ID on it, and the next
- * btnAdd_Click saves the new name and switches the button back.
+ * LinkButton3_Command switches btnAdd into rename mode, stores the ID on it and fills the box with
+ * the current name, and the next btnAdd_Click saves the new name. The button switches back once the
+ * rename succeeds, when the same rename link is clicked again, or when the role is no longer in the
+ * list; a failed rename stays open. While rename mode lasts, Bind marks the row of that role.
  */
 using System;
 using System.Data;
@@ -56,6 +58,8 @@
         DataSet ds = sel.selectRolePower();
         GridView1.DataSource = ds.Tables[0];
         GridView1.DataBind();    
+        // Binding builds new rows, so the mark of a rename in progress is set again here.
+        ShowRenameRow();
     }
 
     /// <summary>
@@ -94,6 +98,14 @@
             if (btnAdd.CommandArgument != "")
             {
                 
+                // The box starts out with the old name, so a click without any change is answered
+                // with a message and the page stays in rename mode.
+                string oldName = ViewState["RenameOldName"] as string;
+                if (txtPowerName.Text.Trim() == oldName)
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('角色名称没有变化！')</script>");
+                    return;
+                }
                 //进行角色信息修改
                 SqlUpdate sqlupdate = new SqlUpdate();
                 int ID = Convert.ToInt32(btnAdd.CommandArgument);
@@ -102,18 +114,18 @@
                 if (bl == true)
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('更新成功！')</script>");
+                    // Rename mode ends before the refresh below, so that no row is marked any more.
+                    EndRename();
                 
                 }
                 else
                 {
                     ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('更新失败，请重试或联系管理员！')</script>");
                 }
-                // The grid is refreshed and the button returned to add mode whether or not the
-                // update succeeded. CommandArgument keeps the old ID, but it is read only in
-                // rename mode.
+                // The grid is refreshed whether or not the update succeeded. After a failure the
+                // button stays in rename mode, so the next click tries the same role again; Bind
+                // ends that mode itself if the role is no longer in the list.
                 Bind();//刷新列表
-                btnAdd.Text = "增加";
-                btnAdd.ToolTip = "";
             }
         }
     }
@@ -145,11 +157,22 @@
             ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('无法更改超级管理员角色！')</script>");
             return;
         }
-        btnAdd.Text = "修改";
-        // The ID travels on the button so that the next btnAdd_Click knows which role to rename;
-        // the tooltip shows the old name followed by the rename label.
-        btnAdd.CommandArgument = e.CommandArgument.ToString();
-        btnAdd.ToolTip = e.CommandName+"-角色名称修改";
+        string roleID = e.CommandArgument.ToString();
+        // A second click on the link of the role being renamed cancels the rename. The link of
+        // another role moves the rename to that role instead.
+        if (IsRenaming() && btnAdd.CommandArgument == roleID)
+        {
+            EndRename();
+            Bind();
+            return;
+        }
+        BeginRename(roleID, e.CommandName);
+        // Binding marks the row of the role, and ends rename mode if the role has gone meanwhile.
+        Bind();
+        if (!IsRenaming())
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该角色已不存在，列表已刷新！')</script>");
+        }
     }
 
     //删除角色
@@ -194,5 +217,92 @@
         // scopelist.aspx reads it decoded from the query string and HTML-encodes it for its label.
         Response.Redirect("scopelist.aspx?roleID=" + roleID+"&roleName="+Server.UrlEncode(roleName));
     }
+
+    //是否处于修改角色名称状态
+    private Boolean IsRenaming()
+    {
+        return btnAdd.Text == "修改";
+    }
+
+    /// <summary>
+    /// 进入修改角色名称状态
+    /// </summary>
+    private void BeginRename(string roleID, string roleName)
+    {
+        btnAdd.Text = "修改";
+        // The ID travels on the button so that the next btnAdd_Click knows which role to rename;
+        // the tooltip shows the old name followed by the rename label.
+        btnAdd.CommandArgument = roleID;
+        btnAdd.ToolTip = roleName + "-角色名称修改";
+        // The old name is the starting point for the new one, and is kept to recognise a click
+        // that changes nothing.
+        txtPowerName.Text = roleName;
+        ViewState["RenameOldName"] = roleName;
+    }
+
+    /// <summary>
+    /// 退出修改角色名称状态，恢复为增加状态
+    /// </summary>
+    private void EndRename()
+    {
+        btnAdd.Text = "增加";
+        btnAdd.CommandArgument = "";
+        btnAdd.ToolTip = "";
+        // The box is emptied so that the next click does not add a role under the leftover name.
+        txtPowerName.Text = "";
+        ViewState.Remove("RenameOldName");
+    }
+
+    /// <summary>
+    /// 标记正在修改名称的角色所在行
+    /// </summary>
+    private void ShowRenameRow()
+    {
+        if (!IsRenaming())
+        {
+            return;
+        }
+        GridViewRow row = FindRoleRow(btnAdd.CommandArgument);
+        if (row == null)
+        {
+            // Without its row the role has no link left to cancel with, so the rename ends here.
+            EndRename();
+            return;
+        }
+        row.BackColor = System.Drawing.Color.LightYellow;
+        row.ToolTip = "正在修改此角色名称，再次点击修改链接可取消";
+    }
+
+    //根据角色ID查找所在行，找不到时返回null
+    private GridViewRow FindRoleRow(string roleID)
+    {
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            if (HasRoleLink(row, roleID))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    //判断控件内是否有对应此角色ID的链接按钮
+    private Boolean HasRoleLink(Control parent, string roleID)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            LinkButton link = child as LinkButton;
+            if (link != null && link.CommandArgument == roleID)
+            {
+                return true;
+            }
+            // The link buttons sit inside the cells of the row, so nested controls are searched.
+            if (HasRoleLink(child, roleID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
    
 }
